The tests check each KNmCoces operation through one channel at a time. None of them checks that state held in the server session stays with the channel that set it. That state is the company from AsignaEmpresa, the logged-in user and the login itself. A regression that shared sessions between channels would still pass every test today. The reason is that each test opens a single connection. I want tests that keep two channels open side by side. They should show that company, user, login and disposal each affect only their own channel.

Every test in this class opens one channel, through `gateway.Conectar()`, `gateway.Conectar("luis")` or a bare `new KNmCoces()` with `Set_Appserver`. It calls an operation and checks what comes back. Several comments rely on per-channel sessions. `AsignaEmpresaDeLaSesion` says the company "lives in this channel's server session (PerSession)". `EjecutaSQL` says the company is null "because this session never called AsignaEmpresa". No test ever keeps two channels open at once, so that claim is never checked against a second session.

That matters because the fixture is shared across the whole class. A server that kept the company or the user in a static field, or in one shared instance, would still pass `AsignaEmpresaDeLaSesion`. It would pass `BuscaPathProgramas` too, because each test assigns a company and then reads it back on the same channel. `EjecutaSQL` would only catch such a leak by chance, depending on test order.

The feature I want is a small set of tests that put two sessions next to each other. They need a shared way to open a channel for a given user with a given company already assigned. I will add a private helper to the class for that. It calls `gateway.Conectar(usuario)` and then `AsignaEmpresa(new object[] { empresa })`. If the assignment throws, it disposes the channel before rethrowing, so a failing test does not leave a channel open. I keep the helper local to the test class and do not add anything to `Gateway`. `Conectar(string)` already exists there, as the existing tests use it, and the helper only composes calls the file already makes.

The first new test sits beside `AsignaEmpresaDeLaSesion`. It opens "ana" with "EMP01" and "luis" with "EMP02", and runs `select 1` on both. `EjecutaSQL` shows the output order as user, company, then the statement. So each channel should give exactly `{ "ana", "EMP01", "select 1" }` and `{ "luis", "EMP02", "select 1" }`. A third channel opened with `Conectar("rosa")` and never assigned a company must still show null in slot 1, even though two other sessions are live. Under a shared-session bug, the first channel would read "EMP02", because the second assignment came last, and the third would not be null.

In `BuscaPathProgramas`, the existing channel assigns "EMP02" and expects `"EMP02/A/U1/NM001 -v"`. I keep that assertion as it is. After it, I open a second session with "EMP03" and ask for "NM001" with the same arguments. That session should get `"EMP03/A/U1/NM001 -v"`. Then the first channel asks again and must still get `"EMP02/A/U1/NM001 -v"`. The paths seem to take their prefix from the session company and not from the user, judging by the expected strings, so giving the second session a different user does not change its expected path.

For `ActualizarSalidas`, the existing test shows that the child process prints "Salida del programa NM777 del usuario rosa". It also notes that `LeerLinea` takes the next line printed. The existing test calls `ActualizarSalidas` and then reads the line, so the line is probably printed before the call returns. Two channels, "luis" calling with "NM001" and then "rosa" with "NM002", should give "Salida del programa NM001 del usuario luis" and then "Salida del programa NM002 del usuario rosa" in that order. If the user were shared, both lines would name "rosa", or both would name "luis". xUnit runs the tests of one class one after another, so no other test's output can come between the two reads.

The login itself is session state as well. `FallaDelGatewayLlegaComoCOMException` shows that a fresh channel gets "La sesión no ha iniciado: ejecute ProgramLogin primero". The new test repeats that check while another logged-in channel is open. It then checks that the logged-in channel still answers `BuscarFechaServidor` within the same one-minute window that `BuscaFechaServidor` uses. A leaking login would make the fresh channel succeed instead of throwing.

Disposal is the last piece. `DisposeCierraElCanal` shows that a call made after `Dispose` fails with a COMException whose message starts with "System.ObjectDisposedException". Nothing checks that disposing one channel leaves another channel alone. The new test opens a session with "EMP04", disposes a separate `Conectar()` channel, and then runs `EjecutarSQL` on the first. It expects 0 and "EMP04" in slot 1.

I considered adding these checks to the existing tests by adding a second connection to each. I chose separate tests instead, except in `BuscaPathProgramas`, where the second session fits naturally after the existing check. Separate tests keep each existing test about one operation. When one fails, the test name says whether the operation broke or the isolation broke. No existing assertion is changed or removed.

The class summary says there is one test for each operation. With these tests that is no longer the whole story, so I will extend the sentence to mention the tests that compare sessions across channels.

Some edge cases shape the code. Every channel a test opens is inside a `using` block, so the server-side sessions are released even when an assertion fails. The disposed channel in the last test is disposed on purpose, before the check. Nested `using` statements with no braces between them follow normal C# style, and they dispose the inner channel first. I reuse the `datos` and `error` locals across calls, as `ConectaEIniciaSesion` already does. The company names EMP03 and EMP04 are new, so that none of these tests can pass by reading a value another test left behind.

@@ -6,7 +6,8 @@
 namespace KNmCocesBD.Tests
 {
     /// <summary>
-    /// One test for each operation of KNmCoces, through Set_Appserver's channel to the stand-in gateway.
+    /// One test for each operation of KNmCoces, through Set_Appserver's channel to the stand-in gateway,
+    /// plus tests that keep two channels open to check that each one has its own server session.
     /// </summary>
     public class KNmCocesTests : IClassFixture<Gateway>
     {
@@ -17,6 +18,24 @@
             this.gateway = gateway;
         }
 
+        /// <summary>
+        /// Opens a channel for the user with the company already assigned to its session.
+        /// </summary>
+        KNmCoces ConectarConEmpresa(string usuario, string empresa)
+        {
+            KNmCoces kactus = gateway.Conectar(usuario);
+            try
+            {
+                kactus.AsignaEmpresa(new object[] { empresa });
+                return kactus;
+            }
+            catch
+            {
+                kactus.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void ConectaEIniciaSesion()
         {
@@ -55,6 +74,25 @@
                 string error;
                 kactus.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
                 Assert.Equal("EMP01", ((object[])datos)[1]);
+            }
+        }
+
+        [Fact]
+        public void EmpresaYUsuarioSonPropiosDeCadaSesion()
+        {
+            using (KNmCoces primera = ConectarConEmpresa("ana", "EMP01"))
+            using (KNmCoces segunda = ConectarConEmpresa("luis", "EMP02"))
+            using (KNmCoces tercera = gateway.Conectar("rosa"))
+            {
+                object datos;
+                string error;
+                primera.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
+                Assert.Equal(new object[] { "ana", "EMP01", "select 1" }, datos);
+                segunda.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
+                Assert.Equal(new object[] { "luis", "EMP02", "select 1" }, datos);
+                // The other two sessions have a company, but this one never called AsignaEmpresa.
+                tercera.EjecutarSQL(new object[] { "select 1" }, out datos, out error);
+                Assert.Equal(new object[] { "rosa", null, "select 1" }, datos);
             }
         }
 
@@ -96,6 +134,14 @@
                 object datos;
                 kactus.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "-v", "A", "U1", out datos);
                 Assert.Equal(new object[] { "EMP02/A/U1/NM001 -v", "EMP02/A/U1/NM002 -v" }, datos);
+                // A second session builds its paths from its own company and leaves the first one's alone.
+                using (KNmCoces otra = ConectarConEmpresa("luis", "EMP03"))
+                {
+                    otra.BuscarPathProgramaArreglo(new object[] { "NM001" }, "-v", "A", "U1", out datos);
+                    Assert.Equal(new object[] { "EMP03/A/U1/NM001 -v" }, datos);
+                }
+                kactus.BuscarPathProgramaArreglo(new object[] { "NM001" }, "-v", "A", "U1", out datos);
+                Assert.Equal(new object[] { "EMP02/A/U1/NM001 -v" }, datos);
             }
         }
 
@@ -108,6 +154,19 @@
                 // LeerLinea takes the next line the child process prints, so any other output in
                 // between would make this comparison fail.
                 Assert.Equal("Salida del programa NM777 del usuario rosa", gateway.LeerLinea());
+            }
+        }
+
+        [Fact]
+        public void ActualizaSalidasConElUsuarioDeCadaSesion()
+        {
+            using (KNmCoces rosa = gateway.Conectar("rosa"))
+            using (KNmCoces luis = gateway.Conectar("luis"))
+            {
+                luis.ActualizarSalidas("NM001");
+                rosa.ActualizarSalidas("NM002");
+                Assert.Equal("Salida del programa NM001 del usuario luis", gateway.LeerLinea());
+                Assert.Equal("Salida del programa NM002 del usuario rosa", gateway.LeerLinea());
             }
         }
 
@@ -193,6 +252,19 @@
         }
 
         [Fact]
+        public void LoginDeOtroCanalNoIniciaLaSesion()
+        {
+            using (KNmCoces conectada = gateway.Conectar())
+            using (KNmCoces kactus = new KNmCoces())
+            {
+                kactus.Set_Appserver("localhost", gateway.Puerto);
+                COMException error = Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
+                Assert.Equal("La sesión no ha iniciado: ejecute ProgramLogin primero", error.Message);
+                Assert.InRange(conectada.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            }
+        }
+
+        [Fact]
         public void DisposeCierraElCanal()
         {
             KNmCoces kactus = gateway.Conectar();
@@ -200,6 +272,20 @@
             // After Dispose, a call fails with a COMException whose message begins with the inner
             // exception's type name.
             Assert.StartsWith("System.ObjectDisposedException", Assert.Throws<COMException>(() => kactus.BuscarFechaServidor()).Message);
+        }
+
+        [Fact]
+        public void DisposeNoAfectaOtrosCanales()
+        {
+            using (KNmCoces otra = ConectarConEmpresa("ana", "EMP04"))
+            {
+                KNmCoces kactus = gateway.Conectar();
+                kactus.Dispose();
+                object datos;
+                string error;
+                Assert.Equal(0, otra.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+                Assert.Equal("EMP04", ((object[])datos)[1]);
+            }
         }
 
         [Fact]
